Arrow hits can leave the game stuck in slow motion. After a hit, time drops to 0.3 and only goes back to normal when a timer on the arrow itself finishes. The arrow destroys itself six seconds after it spawns, and a scene change can also remove it. If that happens before the timer ends, normal speed never comes back. A second problem appears when two hits overlap: the first arrow's timer puts time back to normal while the second hit's slow motion should still be running. Normal speed should return only when no hit's slow motion is still in progress.

Today a hit on an apple sets `Time.timeScale` to 0.3 directly inside `OnCollisionEnter`. It then starts the `ResetTime` coroutine on the arrow. That coroutine waits 1.2 seconds of scaled time, which is roughly 4 real seconds at 0.3, and then writes `Time.timeScale = 1`. Nothing else in the class touches the time scale. The coroutine is the only way back to normal speed.

The coroutine runs on the arrow's own MonoBehaviour, so it stops whenever the arrow stops. `Start` calls `Destroy(gameObject,6)`. An arrow that hits an apple late in its six second life is therefore removed before the 1.2 second wait ends. Take an arrow that strikes about 5 seconds after spawning: the wait would end near 6.2, but the object is gone at 6. Once the arrow is destroyed, the coroutine just stops and the `Time.timeScale = 1` line never executes. `Time.timeScale` is global, so the whole game then stays at 0.3. A level reload or scene change in the middle of the slow motion has the same effect. The arrow is torn down with the scene, and the next level starts at 0.3.

The second flaw is overlap. Every hit writes 0.3 and every coroutine writes 1, with no idea that other hits exist. Suppose arrow A hits at scaled time 0 and arrow B hits at scaled time 1.0. A's coroutine fires at 1.2 and restores normal speed, so B's slow motion lasts only 0.2 scaled seconds instead of 1.2. B's own coroutine then writes 1 again at 2.2, which does nothing. The same thing happens if a single arrow scores two apples in a row: it starts two coroutines, and the first one cuts the second hit short.

The effect should behave like a shared request. Each hit asks for slow motion, and normal speed returns only when every request has been released. So I want a static count of outstanding requests shared by all arrows. I also want a per-arrow count of how many of those requests this arrow holds, because one arrow can score more than once. A single bool on the arrow would lose track of the second hit.

I'll put the bookkeeping in two small methods. `BeginSlowMotion` raises both counts and sets the scale to 0.3, as `OnCollisionEnter` does now. `EndSlowMotion` does nothing if the arrow holds no request. Otherwise it lowers both counts, and only when the shared count reaches zero does it clamp the count at zero and write `Time.timeScale = 1`. `ResetTime` keeps its 1.2 second wait and calls `EndSlowMotion` instead of writing the scale itself. Its comment about the wait lasting about 4 real seconds stays true because the wait is unchanged. The `StartCoroutine(ResetTime())` call in the hit handler also stays as it is.

The destroyed-arrow case needs an `OnDestroy` handler. Unity calls it whether the arrow goes through the six second `Destroy` or through a scene unload. The handler calls `EndSlowMotion` until the arrow holds no more requests. That means an arrow never leaves the shared count raised after it is gone, and if it was the last holder, time goes back to 1 at that moment. The slow motion for that hit is shorter than 1.2 seconds, but that is much better than never ending. Also, the arrow is already disappearing, so ending the effect with it seems natural.

I did consider one alternative that the code seems to invite: move the wait to real time, or lengthen the arrow's lifetime so the coroutine always finishes first. Neither helps. A longer lifetime still loses to a scene change, and real-time waiting does nothing for overlapping hits. I also considered having `OnDestroy` simply write `Time.timeScale = 1`. That would cut off slow motion that another arrow is still running, which is the overlap bug again in a new place. Counting covers both problems with one rule.

The static count survives scene loads because it lives on the type and not on any object. That sounds risky, but it stays balanced. Every increment belongs to some arrow's held count, and every arrow releases all it holds in `OnDestroy`, including when a scene unloads. So the count returns to zero whenever no arrow with a live hit exists. As a safety net, `EndSlowMotion` clamps the count at zero, so a mismatch can never leave the count below zero.

Walking through the examples with the new code: arrow A hits at 0, so the count becomes 1 and the scale 0.3. Arrow B hits at 1.0, so the count becomes 2 and the scale is 0.3 again. At 1.2, A's coroutine releases and the count drops to 1, so the scale stays at 0.3. At 2.2, B's coroutine releases, the count reaches 0, and the scale returns to 1. For the late hit at 5 seconds, the count becomes 1. At 6 the arrow is destroyed and `OnDestroy` releases the request, so the count is 0 and the scale is 1 right away. Today that case leaves the scale at 0.3.

The same logic covers a single arrow hitting two apples. Each hit adds one to that arrow's held count and starts its own coroutine, and each coroutine releases exactly one. So the second hit keeps its full 1.2 seconds, unless the arrow is destroyed first, in which case `OnDestroy` releases what is left. A coroutine that somehow runs after everything has been released finds a held count of zero and does nothing, so no request is ever released twice.

Scoring, the apple tag change, the effect spawn, the splitting, the `SendMessage` calls and the 0.3 value all stay exactly as they are. The only thing that changes is when normal speed comes back. The file's header comment says time is restored "later", and I'll reword it to describe the new rule, including the destroyed-arrow case. The scene setup that builds an "Arrow" prefab with this component and a BoxCollider, and the host code that looks up the last object with an `ArrowHandler`, rely on nothing that changes here.

A test should pin down three things. First, a hit followed by destroying the arrow before 1.2 scaled seconds leaves `Time.timeScale` at 1. Second, two overlapping hits from different arrows keep the scale at 0.3 until the later one's timer ends. Third, after all of that, a fresh hit still slows time and restores it normally, which shows the shared count has returned to zero.

@@ -2,8 +2,9 @@
  * When an arrow starts, it counts down GameManager.noOfArrowToHit, gets a Rigidbody pushed along
  * its own negative y axis, detaches and is destroyed six seconds later. On striking an object
  * tagged Apple, it scores once, spawns an effect at the contact point and splits the apple into
- * physics pieces. It then slows time to 0.3 and restores it later, while the GameManager object
- * receives messages for text, shuffling and level checks.
+ * physics pieces. It then slows time to 0.3 and restores normal time once no hit's slow motion is
+ * still running, even when the arrow is destroyed before its own timer ends, while the GameManager
+ * object receives messages for text, shuffling and level checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class ArrowHandler : MonoBehaviour
 {
 	private GameObject GameM;
+
+	// Number of hits whose slow motion is still running, shared by all arrows so that one
+	// arrow's timer does not cut short the slow motion started by another hit.
+	private static int slowMotionRequests = 0;
+	// How many of those requests this arrow holds and has not released yet.
+	private int slowMotionHeld = 0;
 		
 	public GameObject camObj;
 
@@ -37,9 +44,48 @@
 		yield return new WaitForSeconds(1.2f);
 		// WaitForSeconds counts scaled time, so at a time scale of 0.3 this 1.2 second wait lasts
 		// about 4 real seconds.
-		Time.timeScale = 1;
+		EndSlowMotion();
+	}
+
+	/// <summary>
+	/// Registers one slow motion request for this arrow and slows time down.
+	/// </summary>
+	void BeginSlowMotion()
+	{
+		slowMotionHeld++;
+		slowMotionRequests++;
+		Time.timeScale = 0.3f;
+	}
+
+	/// <summary>
+	/// Releases one slow motion request held by this arrow; normal time returns only when
+	/// no request from any arrow is left.
+	/// </summary>
+	void EndSlowMotion()
+	{
+		if (slowMotionHeld <= 0)
+		{
+			return;
+		}
+		slowMotionHeld--;
+		slowMotionRequests--;
+		if (slowMotionRequests <= 0)
+		{
+			slowMotionRequests = 0;
+			Time.timeScale = 1;
+		}
 	}
 	
+	// Destroy(gameObject,6) or a scene change can remove the arrow before ResetTime finishes,
+	// which stops the coroutine; release what this arrow still holds so time is not left at 0.3.
+	void OnDestroy()
+	{
+		while (slowMotionHeld > 0)
+		{
+			EndSlowMotion();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -63,7 +109,7 @@
 			particle.transform.position = contact.point;
 			splitApple(col.gameObject);
 
-			Time.timeScale =0.3f;
+			BeginSlowMotion();
 			PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + GameManager.scoreInt);
 			Debug.Log(PlayerPrefs.GetInt("Score"));
 
